When an update check goes wrong, the Settings page shows whatever raw text the failing layer produced. A request that times out inside the backend is not shown at all: it is taken for a user cancellation, so the state quietly returns to idle and nothing is logged. If applying a downloaded update throws, the exception escapes into the restart button's handler and nothing tells the user. Failures should instead be reported in plain words the user can act on, timeouts should count as failures, and a failed install should leave a readable error behind.

CheckAsync has three catch clauses. An OperationCanceledException sets State back to Idle and does nothing else. An HttpRequestException carrying NotFound is treated as "nothing published yet". Every other exception is logged and then shown with Error = e.Message and State = Failed. RestartToUpdate calls backend.ApplyAndRestart() with no protection. The scheduling loop in ApplySettings awaits CheckAsync bare inside a try that only catches OperationCanceledException.

The first weakness is the cancellation clause. It matches every OperationCanceledException, not only the one caused by the token passed to CheckAsync. HTTP clients report a request timeout as a TaskCanceledException while the caller's token is still live. The backend does its own networking, so a slow feed probably ends exactly that way. Today the check then goes back to Idle. LastCheck is not updated, Error stays null because it was cleared when the check started, and the log callback never hears of it. In Settings the result looks like a check that never happened. The fix is to add a filter, `when (ct.IsCancellationRequested)`, so only a cancellation we asked for is treated as a quiet stop. Any other cancellation falls through to the general catch, which logs it and marks the check Failed. I don't need a fourth clause for timeouts. The clause order already does the work, and the comment above the try has to say so, because "cancellation is caught first" is now only half true.

The second weakness is e.Message. It is written for developers, and its wording depends on the layer: a status-code exception from the HTTP stack, a socket error about a host, a Windows IO message. I want one mapping from exception to sentence, used both by the check and by the install path. It is a static switch expression over the exception. For an HttpRequestException with a StatusCode, it reports the code and asks the user to try again later. NotFound never reaches it from a check, because that case is handled before the general catch. For an HttpRequestException whose HttpRequestError is NameResolutionError or ConnectionError, it says the server couldn't be reached and to check the connection. For SecureConnectionError, it says a secure connection couldn't be opened. OperationCanceledException and TimeoutException become "didn't respond in time". UnauthorizedAccessException becomes a write-access message. An IOException whose HResult is one of the two Windows disk-full codes, 0x80070070 and 0x80070027, becomes a disk-space message. Anything else keeps e.Message, and the exception's type name is used only when the message is blank.

Passing everything else through unchanged is deliberate. The existing tests build a backend that fails with an IOException("feed unreachable") and probably assert on Error. That exception's HResult is the generic IO one, not a disk-full code, so it reaches the fallback arm, and Error stays "feed unreachable" exactly as today. I also considered wrapping every message in a prefix such as "Update failed: …". I rejected it because it would change that text for no gain, and the Settings page already presents Error as an update failure.

HttpRequestError and the HttpRequestError property on HttpRequestException belong to System.Net.Http. The file already names HttpRequestException without a qualifier, so that namespace is in scope and no import is needed. The property pattern `{ StatusCode: { } status }` unwraps the nullable HttpStatusCode. Casting it to int gives the number, and its ToString gives the name.

Take a check against a feed answering 503. Today Error is whatever text the HTTP layer put in the exception. With the mapping it is "The update server answered 503 (ServiceUnavailable). Try again later." and State is Failed, the same as before. Now take a backend whose request times out while ct is untouched. Today the result is State Idle, Error null, LastCheck unchanged and nothing logged. With the filter it is State Failed, LastCheck now, Error "The update server didn't respond in time. Try again later." and one log call tagged "update check".

Third, RestartToUpdate. ApplyAndRestart can fail after the download succeeded: the package may be corrupt, or the updater process may not start. The exception then lands in whatever handler called the method, and nothing reaches Settings. I wrap the call in a try. On failure it logs under "apply update", sets Error to "Couldn't install the update: " followed by the mapped description, clears ReadyVersion and sets State to Failed. I choose Failed over staying Ready for two reasons. Ready counts as busy in CheckAsync, so staying Ready would block every later check, including Check Now. It would also leave the restart offer in place, pointing at something known to be broken. With Failed, the next check is allowed to fetch and stage the update again. Callers notice one difference: RestartToUpdate no longer throws when applying fails. The method is called from the UI side and already reads State directly there, so setting the properties directly without OnUi matches what it does today. The early return when State isn't Ready keeps the "does nothing unless Ready" comment true.

Fourth, the loop. Its comment claims a failed check can't end it because CheckAsync catches its own failures. That holds for the backend call. It does not hold for the bookkeeping: the awaited OnUi calls sit inside the catch clauses themselves, and the first OnUi sits before the try. If the dispatcher throws there, the exception leaves CheckAsync. The OperationCanceledException catch around the loop does not catch it, so the discarded Task.Run task faults, and automatic checking stops for the rest of the session without a trace. Wrapping each CheckAsync call in a try, with `catch (Exception e) when (e is not OperationCanceledException)`, logs the failure as "scheduled update check" and then goes on to the normal Interval delay. Cancellation still propagates, so Stop and ApplySettings still end the loop through the existing catch. I rewrite the loop's comment to describe this.

The doc comments change with the behaviour. The constructor remark says log receives each failed check. It now also receives failed installs and whatever escapes a scheduled check, and timeouts count as failed checks. Error has no documentation at present. I give it a summary saying it is worded for Settings, which failures get plain wording, that other failures keep their own message, and that it is cleared when a check starts. The CheckAsync summary gains a sentence: a failure, a timeout included, ends in Failed with Error set, and only a cancellation of the caller's token returns to Idle.

Some edge cases. If ct is cancelled while the backend happens to throw a timeout-style cancellation, the filter sees the token cancelled and the result is Idle, which is right at quit. Task.Run(…, ct) throws OperationCanceledException when ct is already cancelled, and that is still filtered as a requested cancellation. A NotFound inside RestartToUpdate is unlikely, but it would get the status-code wording, not the "nothing published" treatment, which is right since that treatment only makes sense for a check. An AggregateException is unlikely because await unwraps it; if one does arrive it falls through to its own message.

The mapping is private, and the tests can pin it through the public surface. A backend throwing HttpRequestException with status 503 should produce Failed and the status sentence. One throwing `new HttpRequestException(HttpRequestError.ConnectionError)` should produce the connection sentence. One throwing TaskCanceledException while the test's token is live should produce Failed, the timeout sentence and one log entry. The same backend with a cancelled token should produce Idle and no log. The existing IOException test should still read "feed unreachable".

For RestartToUpdate, a test backend whose ApplyAndRestart throws should leave State Failed, ReadyVersion null and Error beginning "Couldn't install the update:". A CheckAsync afterwards should then run rather than return as busy. The existing restart test, where applying succeeds, keeps its behaviour, because the success path still calls ApplyAndRestart exactly once and touches nothing else.

@@ -20,10 +20,17 @@
     [ObservableProperty] public partial string? ReadyVersion { get; private set; }
     [ObservableProperty] public partial int Progress { get; private set; }
     [ObservableProperty] public partial DateTimeOffset? LastCheck { get; private set; }
+    /// <summary>
+    /// Why the last check or install failed, worded for the Settings page: connection and
+    /// server problems, timeouts and a full disk are described plainly; anything else keeps
+    /// the exception's own message. Cleared when a new check starts.
+    /// </summary>
     [ObservableProperty] public partial string? Error { get; private set; }
 
     /// <remarks>
-    /// <paramref name="log"/> receives the exception of each failed check.
+    /// <paramref name="log"/> receives the exception of each failed check (timeouts included),
+    /// of each failed attempt to apply a downloaded update, and of anything that escapes a
+    /// scheduled check.
     /// </remarks>
     public UpdateService(
         IUpdateBackend backend, AppSettings settings, IUiDispatcher ui, Action<string, Exception>? log = null)
@@ -83,11 +90,19 @@
             try
             {
                 await Task.Delay(FirstCheck, cts.Token);
-                // CheckAsync catches its own failures, so a failed check doesn't end the loop.
-                // Cancellation during a delay leaves through the catch below.
+                // CheckAsync reports a failed check itself; anything else escaping it (its UI
+                // bookkeeping failing) is logged here so the loop keeps its schedule instead of
+                // ending unseen. Cancellation, during a check or a delay, leaves through the catch below.
                 while (!cts.IsCancellationRequested)
                 {
-                    await CheckAsync(cts.Token);
+                    try
+                    {
+                        await CheckAsync(cts.Token);
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        log?.Invoke("scheduled update check", e);
+                    }
                     await Task.Delay(Interval, cts.Token);
                 }
             }
@@ -100,6 +115,8 @@
     /// <summary>
     /// One check, downloading any update it finds. Safe to call at any time: it is a
     /// no-op unless the app is installed, or while a check is running or an update is ready.
+    /// A failure, a timeout included, ends in <see cref="UpdateState.Failed"/> with
+    /// <see cref="Error"/> set; only cancelling <paramref name="ct"/> returns to Idle.
     /// </summary>
     public async Task CheckAsync(CancellationToken ct = default)
     {
@@ -119,8 +136,9 @@
         // once if enqueueing fails.
         if (busy) return;
 
-        // Cancellation is caught first so a check interrupted at quit is not
-        // reported as a failure.
+        // Cancellation of ct is caught first so a check interrupted at quit is not
+        // reported as a failure. Any other cancellation is a request timing out inside
+        // the backend, and falls through to the general catch as a failure.
         try
         {
             // The channel is read once, so a settings change mid-check doesn't switch feeds.
@@ -137,7 +155,7 @@
                 State = version is null ? UpdateState.UpToDate : UpdateState.Ready;
             });
         }
-        catch (OperationCanceledException) { await OnUi(() => State = UpdateState.Idle); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { await OnUi(() => State = UpdateState.Idle); }
         // Nothing published for this channel yet is not a failure worth putting in
         // the user's Settings; keep checking and the first build that lands updates.
         catch (HttpRequestException e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -157,7 +175,8 @@
             await OnUi(() =>
             {
                 LastCheck = DateTimeOffset.Now;
-                Error = e.Message;
+                // Worded for Settings rather than the raw text of whichever layer failed.
+                Error = Describe(e);
                 State = UpdateState.Failed;
             });
         }
@@ -166,8 +185,45 @@
     public void RestartToUpdate()
     {
         // This does nothing unless a downloaded update is Ready.
-        if (State == UpdateState.Ready) backend.ApplyAndRestart();
-    }
+        if (State != UpdateState.Ready) return;
+        try
+        {
+            backend.ApplyAndRestart();
+        }
+        catch (Exception e)
+        {
+            // Applying failed and the app is still running: say so in Settings instead of
+            // letting the exception escape into the caller. Failed rather than Ready, so the
+            // restart isn't offered again and the next check may fetch the update afresh.
+            log?.Invoke("apply update", e);
+            Error = $"Couldn't install the update: {Describe(e)}";
+            ReadyVersion = null;
+            State = UpdateState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// A message for the Settings page: what went wrong in terms the user can act on.
+    /// Failures without a plainer wording keep the exception's own message.
+    /// </summary>
+    private static string Describe(Exception e) => e switch
+    {
+        HttpRequestException { StatusCode: { } status } =>
+            $"The update server answered {(int)status} ({status}). Try again later.",
+        HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError } =>
+            "Couldn't reach the update server. Check the internet connection.",
+        HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } =>
+            "Couldn't open a secure connection to the update server.",
+        OperationCanceledException or TimeoutException =>
+            "The update server didn't respond in time. Try again later.",
+        UnauthorizedAccessException =>
+            "Couldn't write the update to disk: access was denied.",
+        // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as HRESULTs.
+        IOException when e.HResult is unchecked((int)0x80070070) or unchecked((int)0x80070027) =>
+            "There isn't enough disk space to download the update.",
+        _ when string.IsNullOrWhiteSpace(e.Message) => $"The update failed ({e.GetType().Name}).",
+        _ => e.Message,
+    };
 
     /// <summary>
     /// Run <paramref name="action"/> on the UI thread. Awaitable so a check can't race
